The Excel preview does not always let go of the Excel objects it obtains. Opening or closing a workbook, selecting a sheet that cannot be found, and asking for the original name of a sheet that has none can each leave a reference held. Held references can keep an Excel process alive after the preview is done with it, and they add up as the user refreshes and moves between segments. Every workbook, collection and sheet reference obtained in these operations should be given up on success and on failure alike. Results and reported errors should stay as they are.

The preview talks to Excel through late-bound COM, so each workbook, collection or sheet it reads from the application arrives as a runtime callable wrapper that holds a reference until someone releases it or the garbage collector finalises it. The code already intends to release explicitly, since several operations end with ReleaseComObject calls. The trouble is that those calls sit on the straight success path, and a few references have no release at all.

OpenWorkbook shows both forms. It releases the Workbooks collection only after Open has returned, so a file that Excel refuses to open leaves the collection held while the exception travels to the caller. Open also returns the workbook it has just opened, and that result is dropped on the floor with no release, even when everything goes well. CloseActiveWorkbook is simpler: it reads ActiveWorkbook, calls Close(false) and returns, and never releases the workbook in any case. The active preview state closes the workbook and then calls OpenWorkbook again on the same instance, so both omissions recur over one session.

SelectWorksheetForSegment has its three releases at the end of the try body, just before an empty catch for COMException. Suppose the translated name is "Summary" and the workbook has no such sheet. ActiveWorkbook and Worksheets both succeed, the indexer throws a COMException, and the catch swallows it. Today that leaves two references held, the workbook and the sheets collection, and nothing tells anyone. With the releases in a finally block, the same input still leaves the selection alone and still throws nothing, but both references are given up.

GetActiveWorksheetOriginalName has the same gap without any exception. If the active sheet is called "Notes" and TryGetOriginalSheetName finds no original for it, the method returns null and skips the release, which lives only inside the successful branch. Under the new lines the result for "Notes" is still null, and the sheet is released on the way out. A sheet that does have an original name returns that same name as before, also with one release. A failure while reading Name is covered by the same finally.

I want the cleanup tied to scope, so try/finally is the natural form. Adding one more release before each return would fix the "Notes" case but not the throwing ones, and repeating releases inside the catch would miss exceptions of other types, such as a binder failure on a dynamic call. Leaning on garbage collection is not an answer either, because it leaves the timing open, which is exactly what the explicit releases are there to avoid.

In the selection method the three variables have to be declared before the try so that the finally can reach them, and they start as null because any of the steps may fail. That means cleanup will be handed references that were never obtained. I do not know that ComInteropHelper.ReleaseComObject tolerates null, so the private ReleaseComObject wrapper should ignore null itself. It matters beyond that method: if ActiveWorkbook or ActiveSheet yields null, the following member access throws, and a second exception from the finally would hide the first. With the check in the wrapper, the caller still gets the original failure.

One detail changes in the selection method: the releases move out from under the catch, so a COMException raised by a release itself would no longer be swallowed there. Releasing a wrapper only lowers its count in the runtime and is very unlikely to raise that, and I prefer the flat structure to another nested try around the activation code. The release order stays sheet, then collection, then workbook.

Releasing the workbook returned by Open does not close it. Excel owns its open workbooks, and later code asks for ActiveWorkbook afresh instead of relying on the wrapper from Open. In CloseActiveWorkbook the release must come after Close, since the wrapper is needed for the call, and a finally block gives that order. The Open arguments and the false passed to Close remain untouched, so the file is still opened read-only, links are still not updated and changes are still discarded.

GetActiveWorksheetOriginalName currently calls Marshal.ReleaseComObject directly while the other places use the wrapper. I move it to the wrapper so that it gets the null handling too. The helper probably ends in the same Marshal call, though that should be checked. The using for System.Runtime.InteropServices is still needed for COMException.

Tests would need fake application objects and a way to observe releases, since real Excel is awkward in a unit test. The cases worth pinning are a missing translated sheet, an active sheet with no original name, Open throwing, and Close throwing. Each should leave no reference unreleased, with the same return value or exception as today. A null active workbook should still surface the failure from the Close call and not one from cleanup.

@@ -57,8 +57,15 @@
 		public void OpenWorkbook(string filePath)
 		{
 			var workbooks = _application.Workbooks;
-			workbooks.Open(filePath, ReadOnly: true, UpdateLinks: NeverUpdateLinks);
-			ReleaseComObject(workbooks);
+			try
+			{
+				// Open returns the workbook; Excel keeps it open without this reference.
+				ReleaseComObject(workbooks.Open(filePath, ReadOnly: true, UpdateLinks: NeverUpdateLinks));
+			}
+			finally
+			{
+				ReleaseComObject(workbooks);
+			}
 		}
 
 		/// <summary>
@@ -80,11 +87,14 @@
 				return;
 			}
 
-			try
-			{
-				var activeWorkbook = _application.ActiveWorkbook;
-				var workbookSheets = activeWorkbook.Worksheets;
-				var sheetToSelect = workbookSheets[translatedSheetName];
+			dynamic activeWorkbook = null;
+			dynamic workbookSheets = null;
+			dynamic sheetToSelect = null;
+			try
+			{
+				activeWorkbook = _application.ActiveWorkbook;
+				workbookSheets = activeWorkbook.Worksheets;
+				sheetToSelect = workbookSheets[translatedSheetName];
 				if (sheetToSelect.Visible == VisibleSheet)
 				{
 					// Activating a sheet from code raises SheetActivate; the flag keeps that echo
@@ -100,14 +110,17 @@
 						_ignoreSheetActivatedEvent = false;
 					}
 				}
-
+			}
+			catch (COMException)
+			{
+			}
+			finally
+			{
+				// A lookup that fails part way leaves the later references null.
 				ReleaseComObject(sheetToSelect);
 				ReleaseComObject(workbookSheets);
 				ReleaseComObject(activeWorkbook);
 			}
-			catch (COMException)
-			{
-			}
 		}
 
 		/// <summary>
@@ -116,15 +129,21 @@
 		public string GetActiveWorksheetOriginalName()
 		{
 			var activeSheet = _application.ActiveSheet;
-			var activeSheetName = activeSheet.Name;
-
-			string originalSheetName;
-			if (SheetNamesWriterContext.TryGetOriginalSheetName(activeSheetName, out originalSheetName))
-			{
-				Marshal.ReleaseComObject(activeSheet);
-				return originalSheetName;
-			}
-			return null;
+			try
+			{
+				var activeSheetName = activeSheet.Name;
+
+				string originalSheetName;
+				if (SheetNamesWriterContext.TryGetOriginalSheetName(activeSheetName, out originalSheetName))
+				{
+					return originalSheetName;
+				}
+				return null;
+			}
+			finally
+			{
+				ReleaseComObject(activeSheet);
+			}
 		}
 
 		/// <summary>
@@ -141,8 +160,15 @@
 		private void CloseActiveWorkbook()
 		{
 			var activeWorkbook = _application.ActiveWorkbook;
-			// Passing false closes without saving changes.
-			activeWorkbook.Close(false);
+			try
+			{
+				// Passing false closes without saving changes.
+				activeWorkbook.Close(false);
+			}
+			finally
+			{
+				ReleaseComObject(activeWorkbook);
+			}
 		}
 
 		private void OpenExcelFile(string filePath)
@@ -199,8 +225,16 @@
 			RemoveApplicationEventHandler("SheetActivate", "_SheetActivated");
 		}
 
+		/// <summary>
+		/// Does nothing for null, so cleanup code can pass a reference that was never obtained.
+		/// </summary>
 		private static void ReleaseComObject(object obj)
 		{
+			if (obj == null)
+			{
+				return;
+			}
+
 			ComInteropHelper.ReleaseComObject(obj);
 		}
 
